Registering a PVP name handles a network error properly, but not a reply that arrives and makes no sense. If the create-user reply or the location reply is not readable JSON, the flow can stop halfway and leave the loading spinner up. If the create-user reply holds neither Success nor Warning, the screen closes without a word. A location reply with no country or time zone is accepted as it is. Players should get the existing failure notice and a clean close in the unusable cases, and a missing time zone should count as an empty one.

Both create-user coroutines and the location lookup treat failure as one thing only: w.error being non-null. In that case they show a notice, remove the spinner and destroy the object. Everything else goes straight into JSON.Parse, and the result is indexed at once. A reply that arrives without a transport error but carries a useless body therefore falls outside the failure handling, although for the player it is just as much a failure.

The worst case is a body that is not JSON. Depending on the SimpleJSON version in the project, the parser probably either throws or hands back null for such text, and indexing null throws as well. An exception inside a coroutine ends that coroutine. The Destroy calls sit below the parse, so they never run: the spinner stays on screen, the name object stays behind it, and no notice explains anything.

Take a create reply of "<html>502</html>" with no transport error. Under the present code, if the parser returns null, N["Success"] throws, and neither Destroy(gameObject) nor the Loading cleanup is reached. Under the new code the parse result is null, notice 15 appears, and the flow continues down to Destroy(gameObject) and then to the spinner cleanup. The player ends up exactly where a network error would have put them.

The second gap is quieter. A reply such as {"Error":"busy"} parses, but it matches neither the Success branch nor the Warning branch. Today the code falls through to Destroy(gameObject), so the screen disappears and the player cannot tell whether the name is registered. With a closing else on that chain the same reply gives notice 15 before the object goes away. Success and Warning replies still reach their own branches first.

I reuse notice 15 instead of writing a new message. The create flow already shows it when the request fails, and it is called with "default", so its wording comes from the notice side. Type 20 takes free text, but every use of it here passes along a message the server supplies in one of two languages. New text of my own would need both languages and perhaps glyphs the font does not have, which is a lot of risk for a small gain.

The two create coroutines carry the same reply handling twice, and the only difference between them that matters is the avatar field in the form. Putting two more failure cases into each copy would leave four spots to keep in step. I would rather have both coroutines hand the finished request to one method, HandleCreateReply, and put the new cases there. That method need not be a coroutine, because nothing in the handling waits after the request completes.

Moving the handling this way keeps its order: the login flag, the shop board, the rank, then the notice in the device language. The remark about Unity deferring Destroy to the end of the frame stays true as well, since the spinner cleanup still follows Destroy(gameObject) in the same call. The summary on CreateNewUser does have to change, because it describes reply handling that now belongs to the shared method.

For parsing I want one small method that turns an exception into null, so that callers have a single condition to test. It catches Exception broadly, which I would normally avoid, but the try block holds only the JSON.Parse call and I do not want to depend on which exception type the parser picks. It logs the exception message. In the create flow the raw body is logged after parsing, so it now reaches the log even when the parser throws, which is when it is most useful.

If some version of the parser accepts plain text and returns a simple value node instead of null, the result is still sound. Such a node has no Success and no Warning, so the create flow lands in the closing else. It has no country_code either, so the lookup takes its failure path. I therefore do not need to check what type of node comes back.

The lookup has a related weakness. It copies country_code into Mycountry and GameManager.MyCountry without checking that it is there. A body like {"message":"limit"} parses cleanly, yet it is not a location, and the country probably ends up null. CreateNewUser takes the country as a parameter for its form, and a form field with a null value most likely throws later, after the player has typed a name. It is better to fail at the lookup, where the cause is, with notice 5, as a network error does there.

One alternative is to carry on with an empty country when the field is missing. I decide against it because it would register players on the strength of a reply that told us nothing. An empty string that the service does send is another matter: it is a present value, it is accepted today, and I keep accepting it. Apart from a network error, only an absent country, or a body that does not parse, ends the lookup. Neither of those touches GameManager.MyCountry, so an earlier value there is not overwritten with null.

The time zone already has a fallback, "2", but the present test only compares the node with an empty string. For {"country_code":"VN"} the missing time_zone does not match that comparison, so the else branch runs and MytimeZone probably becomes null. Under the new code the value is converted to a string first and then tested for null or empty, so this input gives country "VN" and time zone "2". With "Asia/Bangkok" in the field, MytimeZone is still "Asia/Bangkok".

Since the lookup now has two ways to fail, the notice, the spinner cleanup and the object's destruction go into one method that both use. After the unusable-reply case the coroutine has to stop explicitly, otherwise it would go on to read fields from a null node. Code elsewhere creates this component through a scene helper and assigns menuShopCon on it; the field keeps its name and type, and the methods that start the requests keep their signatures, so those callers are unaffected.

Tests should pin the create handling for a transport error, a non-JSON body, an empty body, an object without Success or Warning, and one of each normal reply, checking the notice type and that both the spinner and the object are gone. For the lookup I would cover a non-JSON body, a missing country, an empty country, and a time zone that is missing, empty or filled. Running the create cases through both the avatar and the plain coroutine guards against the two drifting apart again.

@@ -88,10 +88,25 @@
     }
     
     /// <summary>
-    /// Posts CreateUser with name, level, country and time zone. A network error shows notice 15.
-    /// On Success it sets the login flag, shows the shop board and reads the rank, and both Success
-    /// and Warning show the server message in the device language. The object is destroyed after
-    /// any reply.
+    /// Parses a reply body. Returns null when the parser cannot read the text, so callers have one
+    /// failure to check for.
+    /// </summary>
+    JSONNode ParseReply(string text)
+    {
+        try
+        {
+            return JSON.Parse(text);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Posts CreateUser with name, level, country and time zone, then passes the finished request
+    /// to HandleCreateReply.
     /// </summary>
     IEnumerator CreateNewUser(string userId, string nameL, int levelL, string countryL, string timeZoneL)
     {
@@ -110,6 +125,17 @@
    
         yield return w;
 
+        HandleCreateReply(w);
+    }
+
+    /// <summary>
+    /// Handles the reply to either CreateUser request. A network error, a reply that cannot be
+    /// parsed, or one with neither Success nor Warning shows notice 15. On Success it sets the
+    /// login flag, shows the shop board and reads the rank, and both Success and Warning show the
+    /// server message in the device language. The object is destroyed after any reply.
+    /// </summary>
+    void HandleCreateReply(WWW w)
+    {
         if (w.error != null)
         {          
             Notifice(15, "default");
@@ -122,9 +148,14 @@
         else
         {
              
-            var N = JSON.Parse(w.text);
+            var N = ParseReply(w.text);
             Debug.Log(w.text);
-            if (N["Success"] != null)
+            if (N == null)
+            {
+                // The body is not JSON, for example an HTML error page.
+                Notifice(15, "default");
+            }
+            else if (N["Success"] != null)
             {
                 GameManager.isLogin = true;
                 menuShopCon.GetComponent<MenuShopController>().Showboard();
@@ -148,6 +179,11 @@
                 {
                     Notifice(20, N["Warning"]["messageEN"].Value);
                 }
+            }
+            else
+            {
+                // Readable, but it does not say whether the user was created.
+                Notifice(15, "default");
             }
             Destroy(gameObject);
         }
@@ -175,57 +211,26 @@
         WWW w = new WWW(url, form);
         yield return w;
 
-        if (w.error != null)
-        {
-            Notifice(15, "default");
-            if (Loading != null)
-            {
-                Destroy(Loading);
-            }
-            Destroy(gameObject);
-        }
-        else
-        {             
-            var N = JSON.Parse(w.text);
-            Debug.Log(w.text);
-            if (N["Success"] != null)
-            {              
-                GameManager.isLogin = true;
-                menuShopCon.GetComponent<MenuShopController>().Showboard();
-                GameManager.MyRanking = N["Success"]["rank"].AsInt;
-
-                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    Notifice(20, N["Success"]["messageVN"].Value);
-                }
-                else
-                {
-                    Notifice(20, N["Success"]["messageEN"].Value);
-                }
-            }
-            else if (N["Warning"] != null)
-            {
-                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    Notifice(20, N["Warning"]["messageVN"].Value);
-                }
-                else
-                {
-                    Notifice(20, N["Warning"]["messageEN"].Value);
-                }
-            }
-
-            Destroy(gameObject);
-        }
+        HandleCreateReply(w);
+    }
+
+    /// <summary>
+    /// Ends a failed location lookup: shows notice 5, removes the spinner and destroys the object.
+    /// </summary>
+    void CloseAfterFailedLookup()
+    {
+        Notifice(5, "default");
         if (Loading != null)
         {
             Destroy(Loading);
         }
-    }
-
-    /// <summary>
-    /// A network error shows notice 5 and destroys the object. Otherwise the country code is stored
-    /// both here and in GameManager.MyCountry. An empty time zone is replaced with "2".
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// A network error, an unreadable reply or a reply without a country code shows notice 5 and
+    /// destroys the object. Otherwise the country code is stored both here and in
+    /// GameManager.MyCountry. A missing or empty time zone is replaced with "2".
     /// </summary>
     IEnumerator GetLocalTime()
     {
@@ -236,24 +241,23 @@
         if (w.error != null)
         {
             Debug.Log(w.error);
-            Notifice(5, "default");
-            if (Loading != null)
-            {
-                Destroy(Loading);
-            }
-            Destroy(gameObject);
+            CloseAfterFailedLookup();
         }
         else
         {
-            var N = JSON.Parse(w.text);
-
-            if (N["time_zone"] == "")
+            var N = ParseReply(w.text);
+
+            // An empty country code is accepted, a missing one means this is not a location.
+            if (N == null || N["country_code"] == null)
+            {
+                CloseAfterFailedLookup();
+                yield break;
+            }
+
+            MytimeZone = N["time_zone"];
+            if (string.IsNullOrEmpty(MytimeZone))
             {
                 MytimeZone = "2";
-            }
-            else
-            {
-                MytimeZone = N["time_zone"];
             }
             Mycountry = N["country_code"];
             GameManager.MyCountry = Mycountry;
